For POST and PUT requests, the HTTP log keeps only the first argument of the action. When an action takes a key before its body, the entry holds just the key, and the data the client sent is lost, which defeats the purpose of logging writes. In that case the entry should hold every argument the client supplied, identified by parameter name. Where the body comes first, or no body is read, the entry should stay a single bare value as it is today. The request message and cancellation token that the framework supplies should never be recorded as parameters.

The record of a write request is only useful if it shows what the client asked to write. Today `OnActionExecuting` takes `actionContext.ActionArguments.FirstOrDefault()` and passes the value of that one pair to `ServicoParametro.Serializar`. Whatever else the action receives is ignored, and nothing in the stored `Parametros` hints that something has been left out. For an action with a single body parameter this is exactly right, which is probably why the code is written that way.

The trouble starts with an action shaped like a usual PUT, with a key from the route and an entity from the body. Web API fills the argument dictionary in parameter order, so the first pair is the key. Take an action with parameters `id` and `item`, called with 42 and a body whose `Nome` is "A". The present lines serialize the value 42 and nothing more. The log then says that somebody changed record 42, but not what they changed it to, and the second half is what a log of writes is for.

The simplest remedy would be to pick the body in place of the first argument. I decide against that because it swaps one loss for another: the body of a PUT may not repeat its own key, and then the entry would show new values without saying which record they belong to. Matching the argument against `TipoEntidade` has the same flaw and a further one, since a body can be a transfer object or a wrapper that is not an instance of the entity type at all.

The opposite extreme is to store all arguments under their names every time. That is uniform, but it changes the shape of entries that are already good. An action receiving only an entity stores the bare serialized entity today, and something that reads the log probably relies on that. So I keep the bare value wherever it is already the useful one, and use the named form only where a body exists and sits behind another argument. Those are precisely the entries that currently miss the body.

To know which argument is the body I do not need to guess from types. The action descriptor exposes its `ActionBinding`, and each parameter binding reports through `WillReadBody` whether it consumes the request content. `LocalizarArgumentoDoCorpo` takes the first binding that does and returns its parameter name, or null when there is none. The Web API types involved live in `System.Web.Http.Controllers`, which supplies `HttpActionContext` already, so no new import is needed. The rule also follows attributes such as `FromBody` on a simple type, which a check on the value could not see.

`MontarParametros` then looks for that name in the argument list. A position of 0 means the body is first, and -1 means no body is read; both return the value of the first argument, as now. Any later position returns a dictionary from parameter name to value. With the example above, `id` is at position 0 and `item` at position 1, so the serializer receives both. Assuming `Serializar` produces JSON, as the local name `parametroJson` suggests, the stored text is an object with `id` equal to 42 and `item` holding `Nome` equal to "A". A POST that takes only `item` has its body at position 0 and hands over the same object as before.

There is one group of arguments that should not count at all. An action may declare an `HttpRequestMessage` or a `CancellationToken`, and the framework places those in the same dictionary. Today a request message declared first is what gets serialized, in place of the entity behind it. Once several arguments can be stored together, such objects would also leak into the named form. I therefore filter by those two types before looking at positions. With a request message followed by `item`, the list shrinks to one entry, the body is at position 0, and the bare entity is stored.

A consequence of the filter is that an action whose only argument is a cancellation token now leaves `Parametros` unset, where at present the token itself is serialized. I consider that correct, because the client sent nothing. An action with no arguments also yields an empty list and leaves the property unset, which matches what the comparison with a default pair achieves today.

Null values need some care. An empty body normally leaves its parameter present with a null value, and `IsInstanceOfType` returns false for null, so the filter keeps it. A lone null body is passed to the serializer just as now. A null body behind a key goes into the dictionary together with the key, so the entry can show that the body was empty, provided the serializer writes null members, which still has to be checked.

The entries get longer for the affected actions. The surrounding lines do not truncate `Parametros`, and a single entity could already be large, so the column probably has room, but its limit should be confirmed before release. The header comment speaks of the first action argument alone, so it has to describe the new rule, and the attribute deserves a summary of what an entry contains, because whoever applies it to a controller cares about that.

Tests should pin the value handed to the serializer for each shape: body alone, key then body, body then another argument, no body with two simple arguments, and a request message before the body. The third and fourth must still give the bare first value, since they guard the existing form. A test with only a cancellation token should find `Parametros` unset. The binding has to come from a real action descriptor in these tests, because a hand-built argument dictionary alone does not say which parameter reads the body.

@@ -2,9 +2,10 @@
  * When the appSetting "geraLogHttp" is true, this filter records a LogHttp entry for the request.
  * The entry holds the HTTP verb, the controller, the action and the entity type name, each cut to
  * the maximum length declared for its LogHttp property. The entry is saved only for POST or PUT
- * calls that are not the New or GetOData actions and that carry a token. In that case the first
- * action argument is serialized and the user and contract are copied from the token. A save that
- * reports errors blocks the action with 400 Bad Request.
+ * calls that are not the New or GetOData actions and that carry a token. In that case the request
+ * body is serialized, together with the other client arguments when it is not the first of them,
+ * and the user and contract are copied from the token. An action that reads no body has its first
+ * client argument serialized. A save that reports errors blocks the action with 400 Bad Request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 namespace Fenbetec.Api.Filters
 {
+    /// <summary>
+    /// Records the write requests of a controller or action. The recorded parameters are a single
+    /// bare value when the body is the first argument or when no body is read, and an object
+    /// keyed by parameter name when other arguments come before the body.
+    /// </summary>
     public class RealizarLogHttp : ActionFilterAttribute
     {
         /// <summary>
@@ -33,12 +39,31 @@
         /// </summary>
         public Type TipoEntidade;
 
+        // Web API places these in the action arguments itself, so they say nothing about what
+        // the client sent.
+        private static readonly Type[] TiposDeInfraestrutura =
+        {
+            typeof(HttpRequestMessage),
+            typeof(CancellationToken)
+        };
+
         public override Task OnActionExecutingAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
         {
             return base.OnActionExecutingAsync(actionContext, cancellationToken);
         }
 
         public override bool AllowMultiple => false;
+
+        /// <summary>
+        /// Lists the action arguments in their order, without those supplied by the framework.
+        /// An argument with a null value is kept.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ListarArgumentosDoCliente(HttpActionContext actionContext)
+        {
+            return actionContext.ActionArguments
+                .Where(argumento => !TiposDeInfraestrutura.Any(tipo => tipo.IsInstanceOfType(argumento.Value)))
+                .ToList();
+        }
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
@@ -72,12 +97,13 @@
 
                     if (token != null)
                     {
-                        var parametroJson = actionContext.ActionArguments.FirstOrDefault();
-                        // A default pair means the action has no arguments, and in that case
+                        var argumentos = ListarArgumentosDoCliente(actionContext);
+                        // An empty list means the client supplied no arguments, and in that case
                         // Parametros stays unset.
-                        if (!parametroJson.Equals(default(KeyValuePair<string, object>)))
+                        if (argumentos.Count > 0)
                         {
-                            log.Parametros = ServicoParametro.Serializar(parametroJson.Value);
+                            var nomeDoCorpo = LocalizarArgumentoDoCorpo(actionContext);
+                            log.Parametros = ServicoParametro.Serializar(MontarParametros(argumentos, nomeDoCorpo));
                         }
 
                         log.UsuarioId = token.UsuarioId;
@@ -98,5 +124,30 @@
 
             base.OnActionExecuting(actionContext);
         }
+
+        /// <summary>
+        /// Returns the name of the parameter bound to the request body, or null when the action
+        /// reads no body.
+        /// </summary>
+        private static string LocalizarArgumentoDoCorpo(HttpActionContext actionContext)
+        {
+            var corpo = actionContext.ActionDescriptor.ActionBinding.ParameterBindings
+                .FirstOrDefault(x => x.WillReadBody);
+
+            return corpo?.Descriptor.ParameterName;
+        }
+
+        private static object MontarParametros(List<KeyValuePair<string, object>> argumentos, string nomeDoCorpo)
+        {
+            var posicaoDoCorpo = argumentos.FindIndex(x => x.Key == nomeDoCorpo);
+
+            // With the body in first place, or with no body at all, the first value is recorded
+            // on its own.
+            if (posicaoDoCorpo <= 0)
+                return argumentos[0].Value;
+
+            // Otherwise the first value is usually just a key, so everything is recorded by name.
+            return argumentos.ToDictionary(x => x.Key, x => x.Value);
+        }
     }
 }
